The main menu asks for too many interstitials. Showing it with an advert on an even press count requests two at once, and showing it again without a new press repeats the request. Each display should request at most one, and the press rhythm should not fire twice for the same count.

DisplayWithAdvert broadcasts INTERSTITAL and then calls DisplayScreen, which runs its own check on buttonPressCount. With a count of 2 that check passes as well, so a single display sends the request twice. With a count of 3 only the first request goes out, so the fault depends on how many buttons the player has pressed. The same check has a second weakness: it looks only at whether the count is even and above zero, not at whether that count has already produced a request. If the menu is shown at 2, covered by something that counts no press, and shown again at 2, it asks again.

Both symptoms have one cause: nothing remembers the count at which an interstitial was last requested. I keep that number beside buttonPressCount and set it wherever a request is sent. DisplayScreen then asks only when the count is even and greater than the remembered one. Splitting the display work out so that DisplayWithAdvert skips the check would cure the double request but not the repeat. Resetting buttonPressCount after a request would change the documented rhythm, since an advert display at 3 would push the next request from 4 to 5.

The remembered count starts at 0, so a first display with no presses still requests nothing, and the comparison covers what the test against zero did. At count 2, an advert display sends two requests today and one afterwards; a plain display that follows at 2 sends another today and none afterwards. An advert display at 3 still sends one, and a plain display at 4 still sends its own. The mission goals view also calls MenuButtonPress, and that press keeps counting as before.

An explicit advert display always sends its request, even at a count that has already had one, because that caller asks for it by intent. I record the count before broadcasting, so a listener that shows the menu again during the broadcast does not trigger a second request. A test should pin one request for an advert display at 0, 2 and 3, none for a repeated plain display at 2, and one more once the count reaches 4.

@@ -57,6 +57,10 @@
 	/// DisplayScreen uses whether it is even.
 	/// </summary>
 	private int buttonPressCount;
+	/// <summary>
+	/// Value of buttonPressCount when an interstitial was last requested; 0 before any request.
+	/// </summary>
+	private int interstitialPressCount;
 	
 	public MenuScreenPresentation() {}
 	
@@ -118,15 +122,23 @@
 		Messenger.AddListener("ENCYCLOPEDIA_SCREEN",HideScreen);
 	}
 	
-	private void DisplayWithAdvert(){ Messenger.Broadcast("INTERSTITAL"); DisplayScreen(); }
-	
-	/// <summary>
-	/// An interstitial is requested on every even, nonzero press count: after 2 presses yes, after
-	/// 3 no, after 4 yes. The message to delete owned sale event data goes out before the base
-	/// class shows the screen.
+	private void DisplayWithAdvert(){ RequestInterstitial(); DisplayScreen(); }
+	
+	/// <summary>
+	/// Records the press count before the broadcast, so DisplayScreen does not ask again for it.
+	/// </summary>
+	private void RequestInterstitial(){
+		interstitialPressCount = buttonPressCount;
+		Messenger.Broadcast("INTERSTITAL");
+	}
+	
+	/// <summary>
+	/// An interstitial is requested once for every even, nonzero press count: after 2 presses yes,
+	/// after 3 no, after 4 yes. A count that already had a request gets no other one here. The
+	/// message to delete owned sale event data goes out before the base class shows the screen.
 	/// </summary>
 	protected override void DisplayScreen(){
-		if(buttonPressCount % 2 == 0 && buttonPressCount > 0) { Messenger.Broadcast("INTERSTITAL"); }
+		if(buttonPressCount % 2 == 0 && buttonPressCount > interstitialPressCount) { RequestInterstitial(); }
 		Messenger.Broadcast("DELETE_OWNED_SALE_EVENTS_DATA");
 		base.DisplayScreen();
 	}
